When someone creates a sales return from selected OM rows and some of them do not qualify, the refusal gives only a general rule. It stops at the first bad row and does not say which row that is. With a long selection, the user has to hunt for the row, deselect it and try again, once per bad row. The refusal should cover all offending rows at once, grouped under the existing reason texts. It should give each row's place in the selection and its partner name, and stay short when many rows fail. Selections that qualify must behave as before.

DoCreateBill walks the selected rows and applies three rules to each one through UIUtils.CheckError: the btypeid must equal curDeal, the status must be neither "1" nor "2", and saleqty minus reachqty must not be zero. Each call carries a fixed text. CheckError probably throws when its first argument is true, so the first row that breaks a rule ends the whole method.

That gives the user two problems. The text states a rule but not the row that broke it, and nothing says whether more rows further down break a rule too. The handler sits behind a button on the query form, so the only way forward is to guess a row, deselect it and press the button again. The information needed to do better is already in the loop and is simply thrown away.

A selection of four rows shows it. Row 1 belongs to partner 甲 with status "0", saleqty 10 and reachqty 4. Row 2 belongs to 乙. Row 3 belongs to 甲 with status "2". Row 4 belongs to 甲 with status "0", saleqty 8 and reachqty 8. Today the loop accepts row 1 with a quantity of 6 and stops at row 2, with only the sentence about choosing a single partner. Once row 2 is deselected, the next attempt stops at the status sentence, and the one after that at the zero quantity sentence.

I want that same selection to be refused once, with three lines. The first is the partner sentence followed by " 所选明细：第2行（乙）". The second is the status sentence followed by " 所选明细：第3行（甲）". The third is the quantity sentence followed by " 所选明细：第4行（甲）". The existing sentences stay word for word at the start of each line, so people who know them still recognise them.

The obvious alternative is to leave out the rows that do not qualify and open the voucher page with the rest. I decide against it. A return that silently lacks rows the user ticked is worse than a refusal, and the present code clearly treats these cases as errors. Refusing the whole selection stays the rule, and only the explanation gets better.

Another option is one message line per row. That reads well for three rows and badly for a hundred, because the same sentence repeats every time. Grouping by reason keeps the message to at most three lines of text, apart from any wrapping in the dialog. It also shows straight away whether the trouble is one stray partner or a block of finished rows.

Even a grouped line can grow too long, so I cap the rows it lists at ten per reason and close a larger group with its total. If twelve rows of 甲 all have status "2", today's answer is the status sentence alone, raised at the first row. The new answer is that sentence, then 第1行（甲） through 第10行（甲）, then 等共12行. The total matters, because without it the user would take the ten listed rows for the complete set.

A row can break more than one rule; a finished row may well have nothing left to return. I keep the present order of the rules and put each row only under the first one it breaks. Naming it twice would tell the user nothing new, since deselecting it deals with both, and the group totals then add up to the number of refused rows. It also means that a selection with a single bad row still leads with the same sentence as today.

The position counts from 1 in the order in which the selected items are enumerated. That order is probably the grid's order, but it still has to be checked; it might follow the order of ticking instead. This is why I print btypeid_fullname beside the number. I convert it with Convert.ToString, so an empty name gives empty brackets and does not break the message that is meant to help.

The partner rule keeps comparing against the first selected row. If that row is itself the odd one out, the others are listed as belonging to a different partner, which is accurate but perhaps not how the user sees it. Picking the most common partner as the reference would change what the rule means, so I leave that alone. The names in brackets make the situation easy to recognise.

Because the loop now carries on past a bad row, it reads btypeid and status on rows it would never have reached before. Both reads call ToString directly, so a row without a value there would fail with a null reference where an earlier row's message used to come first. An entirely valid selection already needs both values on every row, and the query probably always returns them, so I keep those reads as they are and do not invent a meaning for a missing status.

The remaining quantity is currently worked out twice, once for the check and once for the item. I move it into one small helper, so the value that is tested and the value that is passed on cannot drift apart. It still reads missing values as 0, and it still only refuses an exact zero; a negative remainder passes today and will continue to pass.

The gathered groups are checked right after the loop and before CommonUtils.doReturnVchUrl(45) is called, so a refused selection still gets no further than it does now. The list may be partly filled at that point, but it is local and is dropped with the error. When every group is empty the check does nothing, and the list holds the same ids and quantities in the same order as today. The message still goes through UIUtils.CheckError, with Environment.NewLine between groups; I expect the dialog to show the breaks, and that is worth a look on screen.

Tests should pin down the four-row selection, with its three lines in rule order, and a fully valid one that yields an unchanged list, including saleqty 10 and reachqty 4 giving 6. The cap needs both sides of its boundary: ten refused rows list all ten with no total, and eleven list ten and end with 等共11行. One more case should have a row that is both finished and at zero, and confirm that it appears only under the status sentence.

@@ -3,8 +3,11 @@
  * DoCreateBill turns the selected rows into a data list for a new voucher page and refreshes the
  * grid once that page closes. doGridPagerRefresh opens an input dialog whose saved data reloads
  * the grid. dochangeqty recomputes a row's sale total after an edit.
+ * When selected rows do not qualify for a voucher, DoCreateBill refuses the selection with one
+ * message that names the rows, grouped by reason.
  */
 using System;
+using System.Collections.Generic;
 using Galbenia.Windows.Common;
 using CarpaClient.Common;
 using Carpa.Collections;
@@ -18,6 +21,10 @@
 {
     public class OMBackBillQueryAction : ReportBasePager<OMBackBillQueryForm,OMBackBillQueryServiceProxy>
     {
+        // Rows listed one by one for each reason when a selection is refused. A larger group ends
+        // with its total, so that a big selection still gives a short message.
+        private const int MaxListedRows = 10;
+
         public OMBackBillQueryAction(OMBackBillQueryForm form) : base(form)
         {
         }
@@ -67,21 +74,43 @@
 
               var list = new HashObjectList();
            
+            // One group per reason, reported in this order.
+            var otherDeal = new RefusedRows("只能选择同一往来单位的OM单据明细生成销售退货单！");
+            var ended = new RefusedRows("单据状态为【中止】或者【完成】的，不能生成销售退货单！");
+            var nothingLeft = new RefusedRows("生成的销售退货单数量不能为0");
+            int position = 0;
+
             // Every row must share the first row's btypeid, have a status other than "1" or "2",
-            // and have a non-zero remaining quantity. Each row contributes its id and saleqty
-            // minus reachqty, with missing values read as 0; for example, saleqty 10 and reachqty
-            // 4 give 6.
+            // and have a non-zero remaining quantity. A row that fails joins the group of the
+            // first rule it breaks, and the loop goes on so that all such rows are found. Each
+            // other row contributes its id and remaining quantity.
             foreach (IHashObject d in sItem)
             {
+                var info = d as IHashObject;
+                position++;
+                if (info["btypeid"].ToString() != curDeal)
+                {
+                    otherDeal.Add(position, info);
+                    continue;
+                }
+                if (info["status"].ToString()=="2" || info["status"].ToString()=="1")
+                {
+                    ended.Add(position, info);
+                    continue;
+                }
+                decimal remainQty = GetRemainQty(info);
+                if (remainQty == 0)
+                {
+                    nothingLeft.Add(position, info);
+                    continue;
+                }
                 HashObject item = new HashObject();
-                var info = d as IHashObject;
-                UIUtils.CheckError(info["btypeid"].ToString() != curDeal,"只能选择同一往来单位的OM单据明细生成销售退货单！");
-                UIUtils.CheckError(info["status"].ToString()=="2" || info["status"].ToString()=="1", "单据状态为【中止】或者【完成】的，不能生成销售退货单！");
-                UIUtils.CheckError(info.GetValue<decimal>("saleqty",0) - info.GetValue<decimal>("reachqty",0)==0, "生成的销售退货单数量不能为0");
                 item["id"] = info["id"];
-                item["saleqty"] = info.GetValue<decimal>("saleqty", 0) - info.GetValue<decimal>("reachqty", 0);
+                item["saleqty"] = remainQty;
                 list.Add(item);
             }
+
+            CheckRefusedRows(otherDeal, ended, nothingLeft);
 
             IHashObject result = CommonUtils.doReturnVchUrl(45);
 
@@ -111,6 +140,28 @@
             };
 
 
+        }
+
+        // saleqty minus reachqty, with missing values read as 0; for example, saleqty 10 and
+        // reachqty 4 give 6.
+        private static decimal GetRemainQty(IHashObject info)
+        {
+            return info.GetValue<decimal>("saleqty", 0) - info.GetValue<decimal>("reachqty", 0);
+        }
+
+        // Raises a single error with one line for each group that holds rows. Does nothing when
+        // all groups are empty.
+        private static void CheckRefusedRows(params RefusedRows[] groups)
+        {
+            var lines = new List<string>();
+            foreach (RefusedRows group in groups)
+            {
+                if (group.Count > 0)
+                {
+                    lines.Add(group.Describe());
+                }
+            }
+            UIUtils.CheckError(lines.Count > 0, string.Join(Environment.NewLine, lines.ToArray()));
         }
 
         public void doCheckSelect(object sender, ColumnChangeEventArgs e)
@@ -147,5 +198,40 @@
             rowData["saletotal"] = Convert.ToDecimal(rowData.GetValue<decimal>("qty",0))*Convert.ToDecimal(rowData.GetValue<decimal>("discountprice", 0));
             Form.grid.ModifyRowData(e.RowIndex, rowData, true);
         }
+
+        // The selected rows refused for one reason, described as one line of the error message.
+        private class RefusedRows
+        {
+            private readonly string reason;
+            private readonly List<string> listed = new List<string>();
+            private int count;
+
+            public RefusedRows(string reason)
+            {
+                this.reason = reason;
+            }
+
+            public int Count
+            {
+                get { return count; }
+            }
+
+            // position counts from 1 in the order of the selection. The btypeid_fullname beside
+            // it helps to find the row in the grid.
+            public void Add(int position, IHashObject info)
+            {
+                count++;
+                if (listed.Count < MaxListedRows)
+                {
+                    listed.Add("第" + position + "行（" + Convert.ToString(info["btypeid_fullname"]) + "）");
+                }
+            }
+
+            public string Describe()
+            {
+                string text = reason + " 所选明细：" + string.Join("、", listed.ToArray());
+                return count > listed.Count ? text + "等共" + count + "行" : text;
+            }
+        }
     }
 }
